Once unconfirmed write-offs are taken out of the registry, they are gone from it. If the follow-up work then fails, the caller can only add them again, which discards a newer write-off for the same product and moves old entries behind later ones.

Callers need a safe way to return entries they took, unmodified. Returned entries should come before those already there. An entry must stay out if its product has since received a newer write-off, if the registry was cleared, or if it was already returned. The caller should learn which entries went back. Existing taking and adding must give the same results as today.

The registry is a hand-over point: entries go in through Add and leave through TakeInterrupted or TakeAll. Both drains compute a result list, delete the same entries from writeOffs and return the result. From then on the only holder of those write-offs is the caller. If the follow-up work throws or is abandoned halfway, nothing in the registry remembers that a write-off is still unconfirmed.

The obvious workaround is to call Add for each entry again, and Add is the wrong tool for that. It treats its argument as the newest information: it first runs RemoveAll for the product and then appends. That is right for a fresh write-off and wrong for an old one coming back. The root cause is that the registry cannot tell a new entry from a returning one.

A concrete case shows the damage. Product P has entry v1, and TakeAll hands it out. While the caller works, v2 for P is added, so the list is [v2]. The work fails and the caller adds v1 again. RemoveAll drops v2 and the list becomes [v1], so the newer write-off is lost without any signal. With the new behaviour, adding v2 makes the registry forget that v1 was drained, so PutBack with v1 finds no record, returns an empty list, and v2 stays.

Order suffers too. Starting from [A, B] for two products, TakeAll empties the list, C arrives for a third product, and adding A and B again gives [C, A, B]. PutBack inserts at index 0 in the order it receives the entries, so the list becomes [A, B, C]. The returned entries were there first, and that is where a caller would expect them.

The simplest version of a return operation would check whether the product is in writeOffs and skip the entry if it is. I don't want that, because it fails when the newer entry has itself been drained. Take v1, add v2, take v2, then return v1: the list has nothing for P, so the stale v1 would slip back in. The registry has to know which entry was the last one to leave for each product, so I keep that in a dictionary called drained, keyed by product id.

That dictionary gives a single rule: an entry may return only if it equals the last drained entry of its product. The rule covers the stale case above, because taking v2 records v2 and v1 no longer matches. It also covers returning the same entry twice, because the first return removes the record and the second finds nothing. Add removes the record since a newer write-off supersedes it, and Clear empties the dictionary so that entries taken before a clear cannot reappear after it.

The same bookkeeping keeps the one-entry-per-product rule that the comment in Add relies on. A product is either in writeOffs or in drained, never in both: draining moves it one way, PutBack moves it the other way, and Add leaves it only in the list. PutBack can therefore insert without first searching the list for duplicates. Everything happens under the existing lock, so an Add on another thread falls either wholly before or wholly after a return, and both orders leave the newer entry in place.

I compare with Equals and not by reference. The write-offs are records, so Equals compares their contents, and the instance that was handed out always matches itself. The consequence is that a caller who alters an entry before returning it gets it refused, since it is no longer the entry that left. I prefer that to accepting arbitrary content, but it must not be silent, which is why PutBack returns the entries it actually accepted. A caller can compare that list with what it passed in.

An entry also comes back with whatever ownership flag it had when it was drained. For anything from TakeInterrupted that flag is set, so a later TakeInterrupted picks it up again, which suits a retry. For entries from TakeAll it may be unset, and an interruption that happens while the caller is holding them probably has to be marked again after they are back. I accept that limit: having the marking step run its predicate over entries that have left the list would change what existing predicates are asked about.

TakeInterrupted and TakeAll now need the same three steps: select, remove, record. I put them in one private Drain method that takes the selection, with both public members calling it inside their lock. For callers the results stay the same: TakeInterrupted still returns the flagged entries in list order and leaves the rest, and TakeAll still returns everything and leaves the list empty. The returned list remains separate from the registry's own storage, so a caller that changes it does not affect either collection.

The cost is memory. Callers that never return anything leave one record per drained product behind, and the shared instance lives as long as the process; the inventarisation view model holds exactly that instance. The dictionary cannot grow beyond one entry per distinct product, and the earlier record is already removed by Add or PutBack before a repeat drain, so I consider this acceptable. Requiring every caller to declare its work finished would avoid it, but it would put a new duty on code that works today.

Tests should pin down the return rules: a plain drain and return restores the entries ahead of later ones; a newer entry survives the return of an older one, including when the newer one has already been drained; a second return of the same entry yields an empty list; nothing comes back after Clear. One more should drain with TakeInterrupted, return the result and drain again, expecting the same entries. The ordinary drains deserve a check that their results and the remaining list are as before, since both now go through shared code.

@@ -1,7 +1,9 @@
 /*
  * A process-wide list of unconfirmed write-offs holding at most one entry per product. Every
  * member locks the same object. Entries are added, flagged as ownership-interrupted, and then
- * drained by TakeInterrupted or TakeAll, which return copies of what they remove.
+ * drained by TakeInterrupted or TakeAll, which return copies of what they remove. Drained entries
+ * whose follow-up failed can return through PutBack, unless a newer write-off for the same
+ * product was added or the registry was cleared in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 		private readonly object sync = new object();
 
 		private readonly List<UnconfirmedWriteOff> writeOffs = new List<UnconfirmedWriteOff>();
+
+		// The last drained entry of each product, kept until it is put back, superseded by Add or
+		// dropped by Clear. A product is never in writeOffs and in here at the same time.
+		private readonly Dictionary<Guid, UnconfirmedWriteOff> drained = new Dictionary<Guid, UnconfirmedWriteOff>();
 
 		public bool HasAny
 		{
@@ -44,6 +50,9 @@
 				// A newer write-off for the same product replaces the older one, so Contains and
 				// GetProductNames see one entry per product.
 				writeOffs.RemoveAll((UnconfirmedWriteOff x) => x.ProductId == writeOff.ProductId);
+				// An older entry that is still being handled by a caller must not come back over
+				// this one.
+				drained.Remove(writeOff.ProductId);
 				writeOffs.Add(writeOff);
 			}
 		}
@@ -73,9 +82,7 @@
 			{
 				// Selecting and removing happen under one lock, so a concurrent Add cannot be lost
 				// between the two steps.
-				List<UnconfirmedWriteOff> result = writeOffs.Where((UnconfirmedWriteOff x) => x.IsOwnershipInterrupted).ToList();
-				writeOffs.RemoveAll((UnconfirmedWriteOff x) => x.IsOwnershipInterrupted);
-				return result;
+				return Drain((UnconfirmedWriteOff x) => x.IsOwnershipInterrupted);
 			}
 		}
 
@@ -83,8 +90,29 @@
 		{
 			lock (sync)
 			{
-				List<UnconfirmedWriteOff> result = writeOffs.ToList();
-				writeOffs.Clear();
+				return Drain((UnconfirmedWriteOff x) => true);
+			}
+		}
+
+		// Returns drained entries to the registry, unmodified and with the flag they were drained
+		// with. The result holds the entries that were accepted; the others are out of date.
+		public IReadOnlyList<UnconfirmedWriteOff> PutBack(IReadOnlyList<UnconfirmedWriteOff> entries)
+		{
+			lock (sync)
+			{
+				List<UnconfirmedWriteOff> result = new List<UnconfirmedWriteOff>();
+				foreach (UnconfirmedWriteOff entry in entries)
+				{
+					// Only the entry drained last for its product may return. This also refuses
+					// an entry that has already been put back.
+					if (drained.TryGetValue(entry.ProductId, out UnconfirmedWriteOff last) && last.Equals(entry))
+					{
+						drained.Remove(entry.ProductId);
+						result.Add(entry);
+					}
+				}
+				// Returned entries are older than the ones added since, so they go first.
+				writeOffs.InsertRange(0, result);
 				return result;
 			}
 		}
@@ -97,11 +125,25 @@
 			}
 		}
 
+		// Must be called with the lock held.
+		private List<UnconfirmedWriteOff> Drain(Func<UnconfirmedWriteOff, bool> isTaken)
+		{
+			List<UnconfirmedWriteOff> result = writeOffs.Where(isTaken).ToList();
+			writeOffs.RemoveAll((UnconfirmedWriteOff x) => isTaken(x));
+			foreach (UnconfirmedWriteOff writeOff in result)
+			{
+				drained[writeOff.ProductId] = writeOff;
+			}
+			return result;
+		}
+
 		internal void Clear()
 		{
 			lock (sync)
 			{
 				writeOffs.Clear();
+				// Entries drained before the clear must not return after it.
+				drained.Clear();
 			}
 		}
 	}
